The MPI driver often carries on after a handshake step has already failed, and in one case it reports failure after it has recovered. Adapter init for the four-byte-header adapters returns true even when the adapter never answers. Both connect routines ignore a failed connect request and go on comparing whatever they read next. Exchanges try to read an answer after the request could not be sent. And a request whose STX arrives on the second read is reported as failed. Each step's real outcome should decide whether the driver continues, so that failures surface at the step that caused them.

The driver is a chain of small handshakes. The return values are there, but several places throw them away. The clearest case is InitAdapterMPI2. It calls InitStep inside an if, stores the result of the final SendSingle in r, and then returns true unconditionally after the try block. When the adapter never sends its DLE, InitStep returns false and the body is skipped, yet the method still returns true. InitAdapterMPI_Override_And_PPI passes that result on, so the connect sequence starts against an adapter that was never initialised.

The two connect routines have the same weakness one level down. ConnectPLCMPI2 and ConnectPLCMPI1 call InitStep with the negotiation frame as a bare statement. If that step fails, the code still reads a frame and compares it. In ConnectPLCMPI2 the compare runs over anz bytes. With an empty read, anz is 0, so the compare probably succeeds trivially, and ConnectionNumber2 is then taken from a buffer that holds nothing meaningful. The fix is to test the InitStep result in each routine, log which routine failed, and return false. The existing catch blocks already use false for a failed connect.

ExchangeMPI_Override_And_PPI calls SendMessageMPI, ignores the result, and then always runs GetResponseMPI_Override_And_PPI. After a failed send, the receive half waits for an STX that was never requested, and it even sends a DLE that the adapter may take as confirming something else. I want the exchange to return false as soon as the send half fails. I also want to clear AnswLen before sending, so AnswLen is still zero on both paths. Nothing in the send path touches AnswLen, so this order costs nothing. The summary above the method says the result is that of the receive half, which stops being true, so it gets reworded.

Propagating the send result exposes a real bug in SendMessageMPI. When the first ReadSingle after SendDialog2 is not STX, it reads once more. If that second byte is STX, it logs "got STX after retry" and then returns false anyway. The adapter is now waiting for our DLE, so the recovery succeeded and only the report is wrong. Today that false is ignored, and GetResponse stumbles on by accident. Once ExchangeMPI honours the result, the retry would always fail the exchange. So after a successful retry the method falls through to the normal DLE, GetAck and DLE sequence. A second miss still returns false as before.

Other approaches suggest themselves. I could turn the InitStep calls into exceptions, since the connect routines already catch PlcDriverException. But the init and connect paths report with booleans and LOG everywhere else, and InitAdapterMPI1 already does exactly this check with LOG(StrError(S7ErrorCodes.InitAdapterFailed)) and return false. Copying that pattern keeps the file consistent. For InitAdapterMPI2 I keep the trailing return true and add early false returns for a failed InitStep and for a failed final DLE. The success log moves after that last check, so it no longer claims success before the confirmation is out.

Two examples. Suppose InitAdapterMPI2 runs and the adapter gives two non-DLE bytes after our STX. Today InitStep returns false, nothing is logged in InitAdapterMPI2, and true comes back, so InitPlcCommunication moves on to ConnectPLCMPI2. After the change, the InitAdapterFailed text is logged, false is returned, and InitPlcCommunication logs "InitAdapter failed!!!!" and leaves IsOnline false. Now suppose SendMessageMPI reads 0x10 and then 0x02. Today it logs the retry and returns false. After the change it sends DLE, checks the ack against NeedAckNumber, sends the closing DLE, and returns true, so the exchange reads the answer.

Callers will notice that init, connect and exchange now return false in the cases above where they used to return true or carry on. I expect that to be the intended difference. The protocol bytes, frame layouts and message texts on the success paths stay exactly as they are. The handling of DriverManager's new S7300MPI() and the AdapterType setting is unaffected.

A test with a scripted serial stream should pin down several cases. InitAdapterMPI2 must return false when no DLE follows the STX. ConnectPLCMPI2 and ConnectPLCMPI1 must return false without ever sending SetComm when the negotiation InitStep fails. ExchangeMPI_Override_And_PPI must not emit the receive-side DLE after a failed send. A send whose STX comes on the second read must complete the ack handshake and return true.

@@ -47,12 +47,17 @@
             return r;
         }
         /// <summary>
-        /// The send half runs first and AnswLen is cleared; the result is that of the receive half.
+        /// AnswLen is cleared and the send half runs first. If the send fails, false is returned
+        /// without reading an answer; otherwise the result is that of the receive half.
         /// </summary>
         internal override bool ExchangeMPI_Override_And_PPI(ref S7Basis.PDU aPDU)
         {
-            SendMessageMPI(ref aPDU);
             AnswLen = 0;
+            if (false == SendMessageMPI(ref aPDU))
+            {
+                LOG("*** ExchangeMPI_Override_And_PPI send failed, no answer read.");
+                return false;
+            }
             return GetResponseMPI_Override_And_PPI();
         }
         /// <summary>
@@ -109,8 +114,9 @@
                     LOG("*** SendMessageMPI no STX after SendDialog.");
                     return false;
                 }
+                // The STX arrived on the second read; the adapter now waits for our DLE, so the
+                // handshake continues normally.
                 LOG("*** SendMessageMPI got STX after retry.");
-                return false;
             }
             // After the adapter's STX, DLE confirms it, GetAck must then find the number stored in
             // NeedAckNumber, and a last DLE closes the exchange.
@@ -468,12 +474,19 @@
 
                 Fix[15] = (byte)((S7300MPISettings)Settings).ProfiBusSpeed;
 
-                if (InitStep(1, Fix, Fix.Length, "initAdapterMPI2"))
-                {
-                    ReadMPI(Buf);
-                    LOG("initAdapterMPI2 success.");
-                    r = SendSingle(16);
-                }
+                if (false == InitStep(1, Fix, Fix.Length, "initAdapterMPI2"))
+                {
+                    LOG(StrError(S7ErrorCodes.InitAdapterFailed));
+                    return false;
+                }
+                ReadMPI(Buf);
+                r = SendSingle(16);
+                if (false == r)
+                {
+                    LOG(StrError(S7ErrorCodes.InitAdapterFailed));
+                    return false;
+                }
+                LOG("initAdapterMPI2 success.");
             }
             catch (PlcDriverException e)
             {
@@ -811,7 +824,11 @@
             try
             {
 
-                InitStep(1, NegOut, NegOut.Length, "ConnectPLCMPI2");
+                if (false == InitStep(1, NegOut, NegOut.Length, "ConnectPLCMPI2"))
+                {
+                    LOG("ConnectPLCMPI2 error on connect request.");
+                    return false;
+                }
 
                 anz = ReadMPI2(Buf);
 
@@ -924,7 +941,11 @@
             try
             {
 
-                InitStep(1, NegOut, NegOut.Length, "ConnectPLCMPI1");
+                if (false == InitStep(1, NegOut, NegOut.Length, "ConnectPLCMPI1"))
+                {
+                    LOG("ConnectPLCMPI1 error on connect request.");
+                    return false;
+                }
                 ReadMPI2(MsgIn);
 
                 if (0 != Memcmp(NegIn, MsgIn, NegIn.Length / 2))  // nur relevante Bereiche vergleichen
